Lots are located only when their objects are active at the moment the lookup runs. A district scene that keeps some numbered lots switched off until they are needed ends up with null fields and null slots in the lot list for those lots. Code that builds on the list then cannot place anything on them.

I want an option, off by default, that lets the lookup also find lots whose objects exist in the loaded scene but are inactive. Active objects should still win when both exist. Project assets and hidden objects must never be picked up. With the option off, behaviour stays exactly as it is now.

Today `GetLots` fills `LotMain`, `Lot1` through `Lot41` and `emptyLot` with `GameObject.Find` calls on exact names such as "IntRoads Lot 7". It then clears `lots` and appends all 43 references in lot-number order. The comment above the lookups states the limitation plainly: only active objects are found, and anything else leaves the field and its slot null. `GameObject.Find` walks only active objects, so a lot that sits in the scene disabled is treated the same as a lot that does not exist.

This matters to the rest of the program. The district-building code takes `irL.lots` or `getScript.lots` as its list of lots and probably indexes it by lot number. A lot that was disabled at Start shows up there as null, even though its object, position and rotation are all in the scene. The only workaround today is to enable every lot before Start and disable them afterwards. That defeats the point of keeping them off.

I want an opt-in switch on the component. When it is set, a failed lookup falls back to searching every loaded `GameObject`, inactive ones included. Unity's standard route to inactive objects by name is `Resources.FindObjectsOfTypeAll<GameObject>()`. It sits in `UnityEngine`, which the file already imports, so no new using is needed. That call also returns prefab assets and internal hidden objects. A candidate therefore has to pass two filters: its `scene` must be valid, which rules out assets, and its `hideFlags` must be `HideFlags.None`, which rules out editor-hidden objects.

I keep `GameObject.Find` as the first attempt and fall back only when it returns null and the switch is on. An active object with the right name therefore always beats an inactive one of the same name, which matches the request. With the switch off, the helper returns exactly what `GameObject.Find` returned before, so the default path does the same single call per name as now.

The lookup logic belongs in one private helper that takes the lot name. The alternative would be to inline the fallback at each of the 43 assignments. That would multiply the filtering conditions 43 times, and sooner or later one copy would drift from the others. Each assignment becomes a call with the same string literal it uses today. The names, the order of the fields and the order of the `Add` calls stay as they are. That includes `emptyLot`, which looks up "IntRoads Main Lot" a second time and should follow the same rule as `LotMain`.

I considered replacing the 41 numbered fields with a loop that builds names from an index. That would cut the file down considerably, but it is not what is being asked for. The public fields are serialized and may be read directly elsewhere, so they stay. The list still gets 43 entries in the same positions, with null kept for missing lots so that lot n stays at index n.

Performance is a consideration. `Resources.FindObjectsOfTypeAll` scans every loaded object of the type, and with the switch on it can run once per missing lot, up to 43 times per `GetLots` call. `GetLots` runs in `Start` and otherwise only when someone calls it again. Lots that are active never reach the fallback. So I accept the repeated scan rather than adding a shared snapshot. A snapshot would also go stale if `GetLots` is called again after objects change.

Some comments describe the lookup and have to be corrected. The file header says the fields come from `GameObject.Find`, which becomes only partly true. The summary on `Lot1` says a lot with no active object of the matching name stays null. That now holds only while the switch is off. The comment inside `Start` says lots enabled after Start need another `GetLots` call. With the switch on, an inactive lot is already captured, so only lots created later, or enabled later with the switch off, need a refresh. The comment above the lookups in `GetLots` needs the same qualification. The note on `Debug.Log` and the one about null lookups keeping indexes aligned remain accurate.

Take a scene where "IntRoads Lot 7" exists but is disabled at Start and "IntRoads Lot 12" does not exist at all. Under the present lines, `Lot7` and `lots[7]` are null and `Lot12` and `lots[12]` are null, and `lots.Count` is 43. With the switch off, the result is identical. With the switch on, `GameObject.Find("IntRoads Lot 7")` returns null and the fallback finds the disabled scene object with that exact name, so `Lot7` and `lots[7]` hold it. Lot 12 finds nothing in either pass and stays null. The count remains 43 and every other index is unchanged.

Now take a second case: a prefab asset named "IntRoads Lot 3" sits in the project while the scene's own Lot 3 is active. `GameObject.Find` returns the scene object first, so the fallback never runs and the asset is never considered. If the scene's Lot 3 were missing entirely, the asset would fail the `scene.IsValid()` check and `Lot3` would stay null, just as today. Two inactive scene objects sharing a name would give whichever comes first in the returned array. That is no worse than `GameObject.Find`, which is also unspecified about duplicates.

Callers may treat the objects they get from `lots` as active, for example by reading renderers or expecting their scripts to have run `Start`. With the switch on, an inactive lot's components will not have run `Awake` or `Start` yet. That still has to be checked in the district-building code before the option is turned on in a real scene. Because the default is off, nothing changes for them until someone opts in.

A test should cover at least three scenes. In the first, every lot is active, and the list must be identical with the switch on and off. In the second, one lot is inactive: it must be null with the switch off and be the scene object with the switch on, and `lots.Count` must be 43 in both. In the third, a same-named prefab exists outside the scene, and it must never appear in any slot. It is also worth checking that `lots[42]` and `lots[0]` remain the same object as `LotMain` in every case.

The switch goes right after `index` as a public bool with a summary. It defaults to false, so existing scenes, including any serialized instances of the component, load with the current behaviour. No other public name changes, and `lots` keeps its type, so the existing `list = irL.lots` and `lots = getScript.lots` assignments compile and receive the same list shape as before.

@@ -1,9 +1,9 @@
 /*
  * Finds the IntRoads main lot and lots 1 to 41 in the scene by exact name and collects them into
  * one list ordered by lot number. When Start runs, GetLots fills a field per lot from
- * GameObject.Find, empties the lots list, then appends the main lot, each numbered lot, and the
- * main lot once more. Callers can index the list or read the fields; both refer to the same
- * objects.
+ * GameObject.Find, falling back to inactive scene objects when includeInactiveLots is set,
+ * empties the lots list, then appends the main lot, each numbered lot, and the main lot once
+ * more. Callers can index the list or read the fields; both refer to the same objects.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +11,16 @@
 
 public class IntRoadsLots : MonoBehaviour {
     public int index=0;
+    /// <summary>
+    /// When true, GetLots also finds lots whose objects are inactive in the loaded scenes, which
+    /// GameObject.Find skips. An active object of the same name is still preferred.
+    /// </summary>
+    public bool includeInactiveLots = false;
     public GameObject LotMain = null;
     /// <summary>
     /// Each of Lot1 through Lot41 is replaced by GetLots, so Inspector values are lost at Start; a
-    /// lot with no active object of the matching name stays null.
+    /// lot with no matching object stays null, and inactive objects only count when
+    /// includeInactiveLots is set.
     /// </summary>
     public GameObject Lot1 = null;
     public GameObject Lot2 = null;
@@ -75,57 +81,57 @@
     public Quaternion Lot1Rot = new Quaternion();
     // Start is called before the first frame update
     void Start() {
-        // Only this call fills the fields and list, so lots enabled after Start need GetLots to be
-        // called again.
+        // Only this call fills the fields and list, so lots created after Start, or enabled after
+        // Start while includeInactiveLots is off, need GetLots to be called again.
         GetLots();
     }
         
     public void GetLots() {
-        // Names must match exactly, prefix "IntRoads" included, and only active objects are found;
-        // otherwise the field and its slot hold null.
-        LotMain = GameObject.Find("IntRoads Main Lot");
-        Lot1 = GameObject.Find("IntRoads Lot 1");
-        Lot2 = GameObject.Find("IntRoads Lot 2");
-        Lot3 = GameObject.Find("IntRoads Lot 3");
-        Lot4 = GameObject.Find("IntRoads Lot 4");
-        Lot5 = GameObject.Find("IntRoads Lot 5");
-        Lot6 = GameObject.Find("IntRoads Lot 6");
-        Lot7 = GameObject.Find("IntRoads Lot 7");
-        Lot8 = GameObject.Find("IntRoads Lot 8");
-        Lot9 = GameObject.Find("IntRoads Lot 9");
-        Lot10 = GameObject.Find("IntRoads Lot 10");
-        Lot11 = GameObject.Find("IntRoads Lot 11");
-        Lot12 = GameObject.Find("IntRoads Lot 12");
-        Lot13 = GameObject.Find("IntRoads Lot 13");
-        Lot14 = GameObject.Find("IntRoads Lot 14");
-        Lot15 = GameObject.Find("IntRoads Lot 15");
-        Lot16 = GameObject.Find("IntRoads Lot 16");
-        Lot17 = GameObject.Find("IntRoads Lot 17");
-        Lot18 = GameObject.Find("IntRoads Lot 18");
-        Lot19 = GameObject.Find("IntRoads Lot 19");
-        Lot20 = GameObject.Find("IntRoads Lot 20");
-        Lot21 = GameObject.Find("IntRoads Lot 21");
-        Lot22 = GameObject.Find("IntRoads Lot 22");
-        Lot23 = GameObject.Find("IntRoads Lot 23");
-        Lot24 = GameObject.Find("IntRoads Lot 24");
-        Lot25 = GameObject.Find("IntRoads Lot 25");
-        Lot26 = GameObject.Find("IntRoads Lot 26");
-        Lot27 = GameObject.Find("IntRoads Lot 27");
-        Lot28 = GameObject.Find("IntRoads Lot 28");
-        Lot29 = GameObject.Find("IntRoads Lot 29");
-        Lot30 = GameObject.Find("IntRoads Lot 30");
-        Lot31 = GameObject.Find("IntRoads Lot 31");
-        Lot32 = GameObject.Find("IntRoads Lot 32");
-        Lot33 = GameObject.Find("IntRoads Lot 33");
-        Lot34 = GameObject.Find("IntRoads Lot 34");
-        Lot35 = GameObject.Find("IntRoads Lot 35");
-        Lot36 = GameObject.Find("IntRoads Lot 36");
-        Lot37 = GameObject.Find("IntRoads Lot 37");
-        Lot38 = GameObject.Find("IntRoads Lot 38");
-        Lot39 = GameObject.Find("IntRoads Lot 39");
-        Lot40 = GameObject.Find("IntRoads Lot 40");
-        Lot41 = GameObject.Find("IntRoads Lot 41");
-        emptyLot = GameObject.Find("IntRoads Main Lot");
+        // Names must match exactly, prefix "IntRoads" included, and only active objects are found
+        // unless includeInactiveLots is set; otherwise the field and its slot hold null.
+        LotMain = FindLot("IntRoads Main Lot");
+        Lot1 = FindLot("IntRoads Lot 1");
+        Lot2 = FindLot("IntRoads Lot 2");
+        Lot3 = FindLot("IntRoads Lot 3");
+        Lot4 = FindLot("IntRoads Lot 4");
+        Lot5 = FindLot("IntRoads Lot 5");
+        Lot6 = FindLot("IntRoads Lot 6");
+        Lot7 = FindLot("IntRoads Lot 7");
+        Lot8 = FindLot("IntRoads Lot 8");
+        Lot9 = FindLot("IntRoads Lot 9");
+        Lot10 = FindLot("IntRoads Lot 10");
+        Lot11 = FindLot("IntRoads Lot 11");
+        Lot12 = FindLot("IntRoads Lot 12");
+        Lot13 = FindLot("IntRoads Lot 13");
+        Lot14 = FindLot("IntRoads Lot 14");
+        Lot15 = FindLot("IntRoads Lot 15");
+        Lot16 = FindLot("IntRoads Lot 16");
+        Lot17 = FindLot("IntRoads Lot 17");
+        Lot18 = FindLot("IntRoads Lot 18");
+        Lot19 = FindLot("IntRoads Lot 19");
+        Lot20 = FindLot("IntRoads Lot 20");
+        Lot21 = FindLot("IntRoads Lot 21");
+        Lot22 = FindLot("IntRoads Lot 22");
+        Lot23 = FindLot("IntRoads Lot 23");
+        Lot24 = FindLot("IntRoads Lot 24");
+        Lot25 = FindLot("IntRoads Lot 25");
+        Lot26 = FindLot("IntRoads Lot 26");
+        Lot27 = FindLot("IntRoads Lot 27");
+        Lot28 = FindLot("IntRoads Lot 28");
+        Lot29 = FindLot("IntRoads Lot 29");
+        Lot30 = FindLot("IntRoads Lot 30");
+        Lot31 = FindLot("IntRoads Lot 31");
+        Lot32 = FindLot("IntRoads Lot 32");
+        Lot33 = FindLot("IntRoads Lot 33");
+        Lot34 = FindLot("IntRoads Lot 34");
+        Lot35 = FindLot("IntRoads Lot 35");
+        Lot36 = FindLot("IntRoads Lot 36");
+        Lot37 = FindLot("IntRoads Lot 37");
+        Lot38 = FindLot("IntRoads Lot 38");
+        Lot39 = FindLot("IntRoads Lot 39");
+        Lot40 = FindLot("IntRoads Lot 40");
+        Lot41 = FindLot("IntRoads Lot 41");
+        emptyLot = FindLot("IntRoads Main Lot");
         // Without this, a second call would append a further 43 entries after the old ones, so
         // index 43 would hold the main lot again.
         lots.Clear();
@@ -178,4 +184,21 @@
         // The list is logged as a single object, so the output is its type name, not its entries.
         Debug.Log(lots);
     }
+
+    // Finds a lot by exact name. GameObject.Find is tried first, so an active object always wins;
+    // if it finds nothing and includeInactiveLots is set, every loaded GameObject is searched,
+    // skipping assets (no valid scene) and hidden objects, which FindObjectsOfTypeAll also returns.
+    GameObject FindLot(string lotName) {
+        GameObject found = GameObject.Find(lotName);
+        if (found != null || !includeInactiveLots) {
+            return found;
+        }
+        foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>()) {
+            if (candidate.name == lotName && candidate.scene.IsValid()
+                && candidate.hideFlags == HideFlags.None) {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
